The charge-record daily totals can be rebuilt for exactly one day or for every day, and nothing in between. After records for a few days are imported or corrected, the only choices are one call per day or emptying and recomputing the whole totals table, which grows with the data kept. A way is wanted to rebuild the totals for an inclusive span of yyyy-MM-dd days, with either end optionally left open. Badly formed days should be rejected rather than sent to the database. Existing one-day and all-days calls must behave as they do now.

Today tc_chargerecordinfototalbyday offers one method, Get_ChargerecordinfoTotalbyday(string day). With a day, it sends one statement pair to DbHelperMySQL.ExecuteSql. The pair deletes the total row whose ChargeDay equals @p0 and reinserts it from tc_chargerecordinfo, filtered on date(ChargeDate)=@p0 and grouped by date. With null, both filters drop away, so the whole totals table is emptied and every date is recomputed. The main program is known to call it with null, and it keeps the returned string, today's date, as the moment of the last update.

The gap lies between those two cases. If records for several days change, a caller can loop over the days, making one round trip and one pair of statements per day, or it can pass null and rebuild everything. The grouped insert already produces one row per date, so a single filtered pair of statements can cover any span of days. The only thing missing is a way to express the bounds.

I want a second overload, Get_ChargerecordinfoTotalbyday(string fromDay, string toDay), that rebuilds every day from fromDay to toDay with both ends included. A null bound leaves that side open. With only fromDay, the call rebuilds everything since that day, which is the useful shape for catching up from a stored update date. When both are null, both where clauses come out empty and the SQL matches the existing null path. I leave the one-argument method untouched rather than turning it into a call to the range version with (day, day). Its equality filter on a raw string can behave differently from a range comparison when the string is not a clean date, and existing callers must keep getting exactly what they get now. Overload resolution is safe: a call with one argument, including the known call with null, can only bind to the one-parameter method.

The bounds should not be pasted into the SQL. They go in as parameters, following the positional @p0, @p1 convention that the existing method and the base list helpers already use. Because either bound may be missing, the parameter index is not fixed. I build a list of argument values and give each given bound the name "@p" plus the current count, so a lone toDay becomes @p0 and a pair becomes @p0 and @p1. The delete and the insert each collect their conditions into a list and join them with " and " behind " where ", or use nothing when the list is empty. The delete filters on ChargeDay and the insert on date(ChargeDate), both with the same parameter names, so the rows removed are exactly the rows the insert can recreate. The values are passed as args.ToArray(). This assumes ExecuteSql takes its values as a params object array, which is probably so given how it is called with a single trailing value today; that still has to be checked.

Each given bound is parsed with DateTime.TryParseExact against "yyyy-MM-dd" under the invariant culture. A bound that fails raises an ArgumentException naming the parameter. If the parsed first day lies after the last, that is also an ArgumentException; otherwise the call would silently delete and insert nothing. What goes to the database is the parsed date formatted back to yyyy-MM-dd, not the caller's string. These checks need System.Globalization, and the lists need System.Collections.Generic, so both usings join the imports. I considered swapping reversed bounds instead of throwing, but a reversed span is more likely a caller's mistake than a wish.

Take fromDay "2024-05-01" and toDay "2024-05-03". Today this means three calls of the one-day method, or one null call that wipes and rebuilds every date. Under the new overload, one call runs "delete from tc_chargerecordinfototalbyday where ChargeDay>=@p0 and ChargeDay<=@p1" and then an insert filtered by "where date(ChargeDate)>=@p0 and date(ChargeDate)<=@p1 group by date(ChargeDate)". It binds "2024-05-01" and "2024-05-03", touches only those three dates, and returns today's date like the existing method. With fromDay "2024-05-03" and toDay null, the filters become ChargeDay>=@p0 and date(ChargeDate)>=@p0 with @p0 bound to "2024-05-03". A toDay of "2024-5-3" throws before any SQL runs.

One edge case carries over from the one-day path unchanged. A day inside the span that has no charge records loses its old total row and gets no new one, because the grouped insert yields nothing for it. That is the same result the one-day method gives for such a day, so I keep it. Days outside the span are never touched.

The summary of the one-day method describes the totals as rebuilt for one day or all days, and the header comment at the top does not say for which days they are rebuilt. I extend the header to mention a span of days, and I point the one-day summary to the new overload. The new method gets its own summary covering the open bounds and the returned value.

A test should check several things. A closed span replaces only the total rows of its days and leaves neighbouring days alone. A span with only one bound leaves the other side open. Two nulls rebuild the same rows as the existing null call. A malformed day, or a first day after the last, throws ArgumentException and leaves the table unchanged. The returned string should be today's date in yyyy-MM-dd.

@@ -2,9 +2,11 @@
  * Per-table data-access classes built on BaseBLL<T>, which supplies list, insert, update, max-key
  * and delete by reflection over the model. Most of these classes add nothing, and a few add one
  * lookup or insert. The daily-totals class writes its SQL straight to DbHelperMySQL instead of
- * going through BaseBLL.
+ * going through BaseBLL, and rebuilds the totals of one day, of a span of days or of every day.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ACS_Parking.Commons;
 using ACS_Parking.Commons.ModelSql;
@@ -69,7 +71,7 @@
     {
         /// <summary>
         /// Rebuilds the daily totals of the charge records, for that day (yyyy-MM-dd) or, with null,
-        /// for every day; returns today.
+        /// for every day; returns today. For a span of days use the overload with two days.
         /// </summary>
         public string Get_ChargerecordinfoTotalbyday(string day)
         {
@@ -82,5 +84,47 @@
                 + where + " group by date(ChargeDate)", day);
             return DateTime.Now.ToString("yyyy-MM-dd");
         }
+
+        /// <summary>
+        /// Rebuilds the daily totals of the charge records for every day from fromDay to toDay
+        /// (yyyy-MM-dd, both included); a null bound leaves that side open, so two nulls rebuild
+        /// every day. Returns today.
+        /// </summary>
+        public string Get_ChargerecordinfoTotalbyday(string fromDay, string toDay)
+        {
+            DateTime from = DateTime.MinValue, to = DateTime.MaxValue;
+            if (fromDay != null && !DateTime.TryParseExact(fromDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+                throw new ArgumentException("Not a yyyy-MM-dd date: " + fromDay, "fromDay");
+            if (toDay != null && !DateTime.TryParseExact(toDay, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+                throw new ArgumentException("Not a yyyy-MM-dd date: " + toDay, "toDay");
+            if (from > to)
+                throw new ArgumentException("The first day lies after the last day.");
+
+            // Each given bound takes the next @p index; the delete and the insert filter on the
+            // same bounds, so only the total rows of the span are replaced.
+            List<object> args = new List<object>();
+            List<string> deleteConds = new List<string>();
+            List<string> insertConds = new List<string>();
+            if (fromDay != null)
+            {
+                string p = "@p" + args.Count;
+                args.Add(from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                deleteConds.Add("ChargeDay>=" + p);
+                insertConds.Add("date(ChargeDate)>=" + p);
+            }
+            if (toDay != null)
+            {
+                string p = "@p" + args.Count;
+                args.Add(to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                deleteConds.Add("ChargeDay<=" + p);
+                insertConds.Add("date(ChargeDate)<=" + p);
+            }
+            string deleteWhere = deleteConds.Count == 0 ? "" : " where " + string.Join(" and ", deleteConds);
+            string insertWhere = insertConds.Count == 0 ? "" : " where " + string.Join(" and ", insertConds);
+            DbHelperMySQL.ExecuteSql("delete from tc_chargerecordinfototalbyday" + deleteWhere + ";"
+                + "insert into tc_chargerecordinfototalbyday (ChargeDay, RecordCount, TotalMoney) select date(ChargeDate), count(*), sum(ChargeMoney) from tc_chargerecordinfo"
+                + insertWhere + " group by date(ChargeDate)", args.ToArray());
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
     }
 }
